The step 2 scan wizard dialog gives the user only one short question and two terse answers, with no further explanation. The second answer lumps two different situations together ("stays dark or shows the pattern inverted"), and nothing tells a user who is unsure which one applies what each choice means or what the Back, Next and Cancel buttons will do. Hovering over the controls should show a short explanation of each, so that people can answer correctly without outside help. The layout, default choice, button results and existing texts should stay as they are.

Today the dialog builds six controls in InitializeComponent: the question label lblQuestion, two radio buttons rbtnShown and rbtnDark, and the three buttons btnBack, btnNext and btnCancel. Every control carries only its visible Text. The question reads "The screen now shows the test pattern of step 2. What does it look like?", and the answers read "The pattern is shown clearly" and "The screen stays dark or shows the pattern inverted". Nothing else is attached to any control, so hovering or pausing over them gives no extra information.

The gap is clearest on rbtnDark. Its text merges two visually different outcomes into one answer, and a user who sees an inverted pattern may well hesitate because the word "dark" comes first. The same applies to rbtnShown: "shown clearly" does not say whether slightly dim or slightly off colours still count. Since the dialog is a fixed 400 by 160 client area with a FixedDialog border, there is no room to grow the radio button texts into full sentences without rearranging the whole layout, and each radio button is already sized 370 by 20, so longer text would simply be cut off.

I want the explanations to live in tooltips. A ToolTip component is the standard WinForms way to add secondary help to existing controls without changing their size, position, text or tab order. It leaves every existing behaviour alone: rbtnShown stays Checked by default, btnNext stays the AcceptButton, btnCancel stays the CancelButton, and the DialogResult values of all three buttons are untouched. Callers create the form with new FrmScanWizzard2(), show it and then call Dispose on it, and none of that depends on anything the tooltip adds.

The alternative the layout suggests would be an extra hint label under the radio buttons. That would need either a taller ClientSize and moving all three buttons down from their Location of y 125, or squeezing a label into the small gap between rbtnDark at y 80 and the buttons. A static label also cannot explain each control separately, and changing its text as the selection changes would need event handlers in the code-behind beyond the existing btnBack_Click. Splitting rbtnDark into two radio buttons is also tempting, but the code that reads the answer probably relies on rbtnDark.Checked meaning both cases, so changing the set of answers would change what the wizard reports. Tooltips keep the answer set exactly as it is.

A ToolTip is a component, not a control, and it should be owned by the form's component container so that it is released with the form. At present the components field is declared but never assigned, so it stays null and the Dispose override skips its components.Dispose() call. I initialise components with a new System.ComponentModel.Container at the very start of InitializeComponent and create the tooltip as new System.Windows.Forms.ToolTip(this.components). From then on the existing Dispose override finds a non-null container and disposes it, which in turn disposes the tooltip. The Dispose method itself needs no change because its check already handles both cases.

The tooltip gets its own section after SuspendLayout, in the same commented block style the file uses for every control. The explanations are one or two sentences, which take a moment to read, so I raise AutoPopDelay to 10000 milliseconds instead of relying on the default, which is short for text of this length. InitialDelay of 500 milliseconds keeps the tip from popping up while the mouse merely passes over a control, and ReshowDelay of 100 milliseconds lets the user slide from one radio button to the other and read both tips without waiting again.

Each control then gets one SetToolTip call placed in its own section, right after its existing properties, so that everything about a control stays together. lblQuestion gets a tip asking the user to look at the screen before answering and to hover over the answers for details. rbtnShown explains that it is the right choice when the whole pattern is visible with normal brightness and colours. rbtnDark spells out both situations it covers: the screen staying black, or the pattern appearing with light and dark areas swapped. btnBack says it returns to the previous step, btnNext says it confirms the chosen answer and continues, and btnCancel says it closes the wizard. I keep these texts neutral and do not promise anything about what happens after Cancel, since that decision is made by the calling code and probably differs between callers.

For btnBack I place the SetToolTip call before its Click subscription to btnBack_Click, keeping the event wiring as the last line of that section as it is now. The handler itself lives in the code-behind and is not touched; the tooltip does not interact with it.

A concrete example of the difference: today, with the dialog open and the mouse resting on the rbtnDark radio button, nothing appears beyond its one-line text, and components is null throughout the form's life. With the change, after 500 milliseconds of hovering a tip appears naming both the dark screen and the swapped pattern, stays up for up to 10 seconds, and components holds one item, the tooltip, which is disposed when the caller disposes the form. Hovering over btnNext likewise shows that it confirms the answer and continues, while pressing Enter still triggers btnNext as AcceptButton and returns DialogResult.OK exactly as before.

Edge cases are few. Keyboard-only users will not see tooltips on focus, but they lose nothing compared with today, and the visible texts remain the primary information. Because the tooltip does not change any Size or Location, and AutoScaleMode stays None, the dialog looks identical until the user hovers. The tab indices 0 to 4 stay in place, so focus order does not change. The tooltip field is private and new, so no other file can depend on it, and no existing name changes.

A test for this should open the form, look up the tooltip through the form's components container, and check that GetToolTip returns a non-empty string for lblQuestion, rbtnShown, rbtnDark, btnBack, btnNext and btnCancel. It should also pin down that rbtnShown is still Checked by default, that btnNext and btnCancel keep DialogResult.OK and DialogResult.Cancel, and that AcceptButton and CancelButton still point at the same buttons, so that adding help text cannot silently change how the wizard answers its caller.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -29,13 +30,21 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblQuestion = new System.Windows.Forms.Label();
             this.rbtnShown = new System.Windows.Forms.RadioButton();
             this.rbtnDark = new System.Windows.Forms.RadioButton();
             this.btnBack = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // lblQuestion
             // 
@@ -43,6 +52,7 @@
             this.lblQuestion.Name = "lblQuestion";
             this.lblQuestion.Size = new System.Drawing.Size(376, 32);
             this.lblQuestion.Text = "The screen now shows the test pattern of step 2. What does it look like?";
+            this.toolTip.SetToolTip(this.lblQuestion, "Look at the screen before answering. Rest the mouse on an answer to see when to choose it.");
             // 
             // rbtnShown
             // 
@@ -52,6 +62,7 @@
             this.rbtnShown.Size = new System.Drawing.Size(370, 20);
             this.rbtnShown.Text = "The pattern is shown clearly";
             this.rbtnShown.TabIndex = 0;
+            this.toolTip.SetToolTip(this.rbtnShown, "Choose this if the whole test pattern is visible with its normal brightness and colours.");
             // 
             // rbtnDark
             // 
@@ -60,6 +71,7 @@
             this.rbtnDark.Size = new System.Drawing.Size(370, 20);
             this.rbtnDark.Text = "The screen stays dark or shows the pattern inverted";
             this.rbtnDark.TabIndex = 1;
+            this.toolTip.SetToolTip(this.rbtnDark, "Choose this if the screen stays black, or if the pattern appears with its light and dark areas swapped.");
             // 
             // btnBack
             // 
@@ -70,6 +82,7 @@
             this.btnBack.Text = "< Back";
             this.btnBack.TabIndex = 2;
             this.btnBack.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.btnBack, "Return to the previous step of the scan wizard.");
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
             // btnNext
@@ -80,6 +93,7 @@
             this.btnNext.Size = new System.Drawing.Size(75, 23);
             this.btnNext.Text = "Next >";
             this.btnNext.TabIndex = 3;
+            this.toolTip.SetToolTip(this.btnNext, "Confirm the selected answer and continue with the scan wizard.");
             this.btnNext.UseVisualStyleBackColor = true;
             // 
             // btnCancel
@@ -90,6 +104,7 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.TabIndex = 4;
+            this.toolTip.SetToolTip(this.btnCancel, "Close the scan wizard.");
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // FrmScanWizzard2
